A list of web files can only be sorted one way: by HTTP path, ascending. Anyone showing a folder listing by displayed name, extension, size or last modification date has to write that comparison again outside the class. Let callers ask for an ordering by any of these, or by path, in either direction, usable with the standard sort methods. Ties should fall back to ascending path so listings are repeatable. Files with no known modification date should come last in both directions, and callers should be able to ask whether a file has one. An undefined criterion should be rejected. The natural order and the SOAP contract must stay as they are.

The class implements IComparable, and CompareTo is the only ordering it offers. It casts the argument to WebFile, compares the two HTTPPath values with String.Compare, and turns the answer into -1, 0 or 1. That is a reasonable natural order, but it is the only one. A listing that wants the newest file first, or the largest, gets no help from the type that holds the date and the size.

Take two files, one at "/docs/a.pdf" with 500 bytes and no date, the other at "/docs/b.pdf" with 20 bytes and a date. Comparing the first with the second today gives -1, because "a" sorts before "b", and nothing a caller passes can change that. Whether the reader cares about size or date, the first file always leads.

I could make CompareTo itself configurable, for instance through a static setting that says which field counts. I reject that. CompareTo is the contract of IComparable, any parameterless sort relies on it, and a static switch would let one request change the order seen by another. The natural order stays on the path, and the other orders live in a separate comparer that the caller asks for explicitly.

So the class gains a nested SortField enumeration with the path, the displayed name, the extension, the size and the last modification date, and a static GetComparer that takes one of those plus a direction. It returns an IComparer, which Array.Sort and ArrayList.Sort accept directly. I choose the non-generic interface because the class already implements the non-generic IComparable, so the two match. A generic List can still use it by passing the comparer's Compare method as the comparison.

Nesting the enumeration inside WebFile keeps a name as general as SortField out of the zenraVio namespace, where something else could want it. The comparer class itself is private: callers only need to know that they get an IComparer, and I keep the freedom to change how it works.

The SOAP side needs care, since the class is marked Serializable and carries an XmlInclude attribute whose comment says the WSDL depends on it. Static methods and nested types that no serialized member uses do not enter the XML contract. The one new instance member, HasLastModifyDate, has only a getter, and XmlSerializer skips properties of simple types that cannot be set. No instance field is added either, so binary serialization of the object keeps its shape.

HasLastModifyDate exists because dates have a special case. A file whose date was never filled in probably holds DateTime.MinValue, and a plain date comparison would put it first in ascending order, as if it were the oldest file of all. That is misleading, since the date is unknown rather than ancient. The property names that condition once, the comparer uses it, and a page can use it too to leave the date column blank.

The rule for undated files has to be applied before the direction is. If it went through the same reversal as everything else, undated files would be last in one direction and first in the other. In the example, comparing the undated "/docs/a.pdf" with the dated "/docs/b.pdf" by date gives 1 both ascending and descending, so the undated file ends up at the bottom either way. When both files are undated, the dates are equal and the tie rule decides.

For the direction I swap the operands instead of negating the result. Negation looks simpler, but a comparison method may return any integer, and negating int.MinValue gives int.MinValue back. Swapping has no such corner. By size, the 500-byte file against the 20-byte one gives a positive result ascending, so it goes after, and a negative one descending, so it goes first.

Ties matter more here than in the natural order, because many files can share an extension or a size. Array.Sort and ArrayList.Sort are not stable, so equal elements could come out in a different order from one listing to the next. When the chosen field says the files are equal, the comparer falls back to the path, always ascending. Two files of equal size at "/docs/a.pdf" and "/docs/b.pdf" therefore appear in that order whichever direction the size is sorted in.

That fallback needs the same path comparison as CompareTo, so I move it into a private ComparePaths that both use. String.Compare promises only the sign of its result, while the present code returns exactly -1, 0 or 1, and some caller may depend on that. Math.Sign keeps those three values. It also means the two paths are compared once, where today a pair that is not in ascending order is compared a second time. The cast stays in CompareTo, so an argument of another type still fails with InvalidCastException.

The displayed name and the extension are compared ignoring case, using the current culture. A reader expects "Informe" and "informe" side by side, and ".PDF" grouped with ".pdf", and a listing by type would be useless if case split a type into separate groups. The path keeps its present comparison, because changing it would alter the natural order. Two names that differ only in case count as a tie and go to the path.

There are two edges I accept on purpose. Falling back to the path means a tie probably needs both files to have an owner folder, just as the natural order does today, and I would rather keep that one requirement than invent a second rule for files without a folder. Some sort implementations compare an element with itself, though, so the comparer returns 0 for identical references before touching any property. The other edge is a value outside the enumeration, for example one cast from an integer taken from a query string: GetComparer throws ArgumentOutOfRangeException at once, rather than letting it surface in the middle of a sort or be quietly taken as the path.

A test should first pin down the natural order: CompareTo returning exactly -1, 0 and 1 for the same paths as before. Then, with a handful of files under one folder, it should check each field in both directions, the undated file at the end in both, equal sizes resolved by ascending path in both, and mixed-case extensions grouped together. One more check should confirm that an undefined field is rejected. Serializing a WebFile with XmlSerializer and checking that HasLastModifyDate does not appear in the output would guard the contract.

@@ -1,15 +1,34 @@
 using System;
+using System.Collections;
 using System.Xml.Serialization;
 
 namespace zenraVio
 {
     /// <summary>
     /// Clase que almacena información de un archivo obtenido vía SOAP.
+    /// Su orden natural es por HTTPPath; para otros criterios véase GetComparer.
     /// </summary>
     [Serializable]
     [XmlInclude(typeof(galvatecWebFile))] //Se agrega esta línea, de lo contrario no se genera el WSDL.
     public class WebFile : IComparable
     {
+        /// <summary>
+        /// Criterios por los que se puede ordenar una lista de archivos.
+        /// </summary>
+        public enum SortField
+        {
+            /// <summary>HTTP Path del archivo.</summary>
+            HTTPPath,
+            /// <summary>Nombre a mostrar, sin distinguir mayúsculas.</summary>
+            DisplayName,
+            /// <summary>Extensión, sin distinguir mayúsculas.</summary>
+            Extension,
+            /// <summary>Tamaño en Bytes.</summary>
+            Size,
+            /// <summary>Fecha de la última modificación.</summary>
+            LastModifyDate
+        }
+
         #region Properties
 
         private string m_strFileName = "";
@@ -57,6 +76,14 @@
         {
             get { return m_dtLastModifyDate; }
             set { m_dtLastModifyDate = value; }
+        }
+
+        /// <summary>
+        /// Indica si se conoce la fecha de la última modificación del archivo.
+        /// </summary>
+        public bool HasLastModifyDate
+        {
+            get { return m_dtLastModifyDate != DateTime.MinValue; }
         }
 
         private double m_dSize;
@@ -178,6 +205,22 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Obtiene un comparador para ordenar archivos por el criterio indicado.
+        /// Los empates se resuelven por HTTPPath ascendente.
+        /// </summary>
+        /// <param name="sfField">Criterio de ordenamiento.</param>
+        /// <param name="bDescending">true para orden descendente.</param>
+        public static IComparer GetComparer(SortField sfField, bool bDescending)
+        {
+            if (!Enum.IsDefined(typeof(SortField), sfField))
+            {
+                throw new ArgumentOutOfRangeException("sfField");
+            }
+
+            return new WebFileComparer(sfField, bDescending);
+        }
 
         /// <summary>
         /// Constructor de la clase.
@@ -243,19 +286,69 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            WebFile objWF = (WebFile)obj;
-
-            if (String.Compare(this.HTTPPath, objWF.HTTPPath) < 0)
-            {
-                return -1;
-            }
-            else if (String.Compare(this.HTTPPath, objWF.HTTPPath) == 0)
-            {
-                return 0;
-            }
-            else
-            {
-                return 1;
+            return ComparePaths(this, (WebFile)obj);
+        }
+
+        /// <summary>
+        /// Culture-sensitive comparison of both HTTPPath values; returns -1, 0 or 1.
+        /// </summary>
+        private static int ComparePaths(WebFile wfX, WebFile wfY)
+        {
+            return Math.Sign(String.Compare(wfX.HTTPPath, wfY.HTTPPath));
+        }
+
+        /// <summary>
+        /// Comparador de archivos por un criterio y una dirección.
+        /// </summary>
+        private class WebFileComparer : IComparer
+        {
+            private SortField m_sfField;
+            private bool m_bDescending;
+
+            public WebFileComparer(SortField sfField, bool bDescending)
+            {
+                m_sfField = sfField;
+                m_bDescending = bDescending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                // A sort may compare an element with itself.
+                if (Object.ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+
+                WebFile wfX = (WebFile)x;
+                WebFile wfY = (WebFile)y;
+
+                // Files without a known date go last in both directions.
+                if (m_sfField == SortField.LastModifyDate && wfX.HasLastModifyDate != wfY.HasLastModifyDate)
+                {
+                    return wfX.HasLastModifyDate ? -1 : 1;
+                }
+
+                int iResult = m_bDescending ? CompareField(wfY, wfX) : CompareField(wfX, wfY);
+
+                // The framework sorts are not stable, so ties are settled by path.
+                return iResult != 0 ? iResult : ComparePaths(wfX, wfY);
+            }
+
+            private int CompareField(WebFile wfX, WebFile wfY)
+            {
+                switch (m_sfField)
+                {
+                    case SortField.DisplayName:
+                        return String.Compare(wfX.FileDisplayName, wfY.FileDisplayName, true);
+                    case SortField.Extension:
+                        return String.Compare(wfX.Extension, wfY.Extension, true);
+                    case SortField.Size:
+                        return wfX.Size.CompareTo(wfY.Size);
+                    case SortField.LastModifyDate:
+                        return DateTime.Compare(wfX.LastModifyDate, wfY.LastModifyDate);
+                    default:
+                        return ComparePaths(wfX, wfY);
+                }
             }
         }
     }
